The photo tests check where the picture ends up after undo and redo, but not the rest of the test's state. The test named for the test's change flag never reads the flag. Nothing checks that redo is disabled once its one step is taken back. Redo of a cleared photo is never tried. No test drops an image onto a photo that is already there, which is the case where undo must restore the old picture rather than leave the test without one. These paths need checks so that a regression in the photo history is caught.

The first test, PhotoIsUndoneAndRedoneWithTheTestsFlag, sets a red 32 x 24 square with SetPhoto. It clicks the undo and redo toolbar buttons, which it reads by reflection. It checks PhotoPresent, the image size, the button texts and the colour of one pixel. Its name promises that the test's change flag follows the photo, yet CurrentDocument.GetChanged() appears only in the camera test, after a reopen. So a SetPhoto that forgot to mark the test changed would still pass. The redo button's Enabled state is also never checked, only its text. A redo that stayed enabled after its only step was replayed would pass unnoticed.

I keep this inside the existing tests and the one new case the file lacks. I am not widening the fixture. Everything I need is already there: FormFixture.Field for the buttons, the private Drop helper for a real enter, over and drop sequence, Square for coloured bitmaps, and GetChanged on the current document. No new import is needed. Bitmap, ImageFormat, Path and ToolStripButton are all already in use.

In the first test I add two checks right after SetPhoto. GetChanged() must be true, because a new photo is an unsaved change. Redo must be disabled, because nothing has been undone yet. After the final redo, which already checks that the pixel at (5, 5) is red again, I add three more. The flag must still be true. Undo must be enabled again. Redo must be disabled, because its single step is used up. I do not assert the flag's value in the middle, after the undo. Whether returning to the starting state counts as unchanged is a choice the form may make either way, and the test should not guess it.

The cleared-photo test shows that OnClearPhotoClick is an undoable step: one undo brings the 32 x 24 photo back. It stops there, so the way forward again is never tried. I add a redo click after the undo. It must leave PhotoPresent false and Photo back at the 160 x 120 placeholder that the file's header describes for "no photo". Without this, a redo that ignored clear steps, or that brought back the wrong image, would go unseen.

The drop test starts from an empty test. After the blue drop, its undo only proves that the photo can return to none. Replacing a photo that is already present is a different path. The history has to keep the old image, not just the fact that one existed. I add a new fact for it. It sets a red square, drops a blue PNG written into fixture.Folder, and checks that pixel (5, 5) is blue. After one undo, PhotoPresent must be true and the pixel red again. Undo must still be enabled, because the SetPhoto step remains below it. A redo must show blue again.

Take the new case as an example. If the form saves only a "photo present" marker per step, the undo after the drop would give either the 160 x 120 placeholder or the blue picture. The red check would then fail where today nothing fails. In the extended first test, a SetPhoto that skips the change flag gives GetChanged() false, and the new assertion fails at once. Before, the test went on to the button texts and passed.

Both squares are 32 x 24, so size alone cannot tell the photos apart. That is why the new case compares pixel colours, as the existing drop and redo checks do. The PNG is written by the test itself, so decoding gives exact colours, unlike the camera path, which goes through JPEG. The drop goes through the same Drop helper as the other test, so the handlers run in the order Windows Forms raises them.

None of these checks loosen an existing assertion. Every current Assert stays as it is, and the new ones only follow or extend it. The camera save-and-open test is already thorough about the flag and undo after opening, so I leave it alone. The new fact goes between the drop test and the camera test, to keep drop-related cases together.

@@ -60,6 +60,9 @@
                 Assert.Equal(new Size(32, 24), fixture.Form.Photo.Size);
                 Assert.True(fixture.Form.CurrentDocument.PhotoPresent);
                 Assert.True(undo.Enabled);
+                // A new photo is an unsaved change, and nothing has been undone yet to redo.
+                Assert.True(fixture.Form.CurrentDocument.GetChanged());
+                Assert.False(redo.Enabled);
                 // The button text names the step it undoes.
                 Assert.Equal("Undo Photo", undo.Text);
 
@@ -75,6 +78,10 @@
                 redo.PerformClick();
                 Assert.True(fixture.Form.CurrentDocument.PhotoPresent);
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)fixture.Form.GetPhoto()).GetPixel(5, 5).ToArgb());
+                // The redone photo is still a change; undo is back and redo has used its only step.
+                Assert.True(fixture.Form.CurrentDocument.GetChanged());
+                Assert.True(undo.Enabled);
+                Assert.False(redo.Enabled);
             }
         }
 
@@ -92,6 +99,11 @@
                 FormFixture.Field<ToolStripButton>(fixture.Form, "undoButton").PerformClick();
                 Assert.True(fixture.Form.CurrentDocument.PhotoPresent);
                 Assert.Equal(new Size(32, 24), fixture.Form.Photo.Size);
+
+                // Redo clears the photo again and leaves the 160 x 120 image in its place.
+                FormFixture.Field<ToolStripButton>(fixture.Form, "redoButton").PerformClick();
+                Assert.False(fixture.Form.CurrentDocument.PhotoPresent);
+                Assert.Equal(new Size(160, 120), fixture.Form.Photo.Size);
             }
         }
 
@@ -115,6 +127,31 @@
                 Drop(fixture.Form, text);
                 Assert.False(fixture.Form.CurrentDocument.PhotoPresent);
                 Assert.False(FormFixture.Field<ToolStripButton>(fixture.Form, "undoButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DroppedImageReplacesAPresentPhotoAndUndoBringsTheOldOneBack()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                ToolStripButton undo = FormFixture.Field<ToolStripButton>(fixture.Form, "undoButton");
+                ToolStripButton redo = FormFixture.Field<ToolStripButton>(fixture.Form, "redoButton");
+                string image = Path.Combine(fixture.Folder, "subject.png");
+                Square(Color.Blue).Save(image, ImageFormat.Png);
+                fixture.Form.SetPhoto(Square(Color.Red));
+
+                // The drop replaces the red photo as a step of its own, so one undo returns to red
+                // rather than to no photo at all. Both squares are 32 x 24, so the pixel tells them apart.
+                Drop(fixture.Form, image);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fixture.Form.Photo).GetPixel(5, 5).ToArgb());
+                undo.PerformClick();
+                Assert.True(fixture.Form.CurrentDocument.PhotoPresent);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)fixture.Form.Photo).GetPixel(5, 5).ToArgb());
+                Assert.True(undo.Enabled);
+
+                redo.PerformClick();
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fixture.Form.Photo).GetPixel(5, 5).ToArgb());
             }
         }
 
